The parser tests only ever run against one fixed header, where data is a two-bit wire. That leaves two behaviours unpinned. The first is the order of parts when a vector has more than two bits. The second is how a bit string shorter than the vector gets padded when more than one zero is needed. A two-bit wire cannot tell "part 0 takes the first character" apart from other orderings in the middle positions. It also cannot show padding beyond a single zero. Tests should be able to declare their own signals so wider vectors are covered.

The test class builds every parse from the Header constant plus a string of value changes. Header declares clk and en as one-bit wires and data as a two-bit wire, with identifiers !, " and #. The Parse helper concatenates Header with the changes, writes them to a temp file, and runs Tokenize, Parse and FlattenSignals. No test can change the declarations, so everything the suite says about vectors rests on a two-bit wire.

That is a real blind spot. The existing comments state two rules. Part 0 takes the first character of the bit string. A short bit string is padded with zeros to the vector's width. With two bits, "first character goes to part 0" describes the reversal completely, because there is no middle part. With two bits, padding a one-character string adds exactly one zero, so we never see whether the padding goes on the left as a block. A three-bit wire shows both: a middle part that must stay in the middle, and a one-character string that needs two zeros.

The smallest way to let tests choose their declarations is to give Parse an optional header parameter that defaults to Header. The old calls then compile and behave exactly as before. C# allows a const string as a default argument, and Header is already const, so the default is legal. Next to Header I add a second constant, WideHeader. It declares clk as a one-bit wire with identifier ! and data as a three-bit wire with identifier #. I leave en out so the flattened key list stays short and easy to read. Reusing ! and # lets the change strings follow the same conventions as the existing tests.

I considered a different approach: a second helper that takes a full file body, or building a header from a list of declarations. A builder is overkill for two headers. A separate helper would duplicate the temp-file and three-call sequence, which is exactly what Parse exists to keep in one place. One optional parameter keeps that sequence single.

The first new test sets the three-bit vector at two times. The input is "#0\n1!\nb110 #\n#7\nb011 #\n".

Flattening should give the keys clk, data::0, data::1 and data::2 in that order. This follows the existing test, where declaration order is kept and data is split into numbered parts. The last timestamp should be 7.

Under the first-character-to-part-0 rule, b110 gives data::0 = 1, data::1 = 1 and data::2 = 0 at time 0. b011 gives 0, 1, 1 at time 7. The strings are chosen so that any ordering other than the stated one would fail.
- If part 0 took the last character, the results would be 0, 1, 1 at time 0 and 1, 1, 0 at time 7.
- If the middle part were misplaced, data::1 would not be 1 at both times.

The second new test covers padding. The input is "#1\nb1 #\n#2\nb10 #\n".

With the rule from the existing comment, b1 for a three-bit vector pads to 001. That gives part 0 the value 0, part 1 the value 0 and part 2 the value 1 at time 1. b10 pads to 010, giving 0, 1, 0 at time 2. The existing test also checks that the vector itself stores no value when a bit string is split into parts. I repeat that check for the wide vector at both times, so the behaviour is pinned at the new width too.

These expectations rest on rules the current tests already state for two bits, extended to three: left padding with zeros, and part 0 taking the first character. The parser probably handles any width the same way, since nothing in the two-bit cases suggests a special case. If it does not, these tests are exactly what should expose that.

The file's opening comment says the parser runs over "a fixed header". That becomes false once tests can pass another header. I reword it to say that tests use the default header unless they pass another, and that the second header declares data as three bits wide.

The existing tests stay untouched. They call Parse with one argument, so they still get Header, and none of their checks are loosened.

@@ -1,8 +1,9 @@
 /*
- * Runs the VCD parser over a fixed header declaring clk and en as one-bit wires and data as a
- * two-bit wire, followed by each test's value changes, and checks the per-time values stored in
- * each Signal. Parse writes the text to a temp file and calls Tokenize, Parse and FlattenSignals
- * in that order. A last test covers MyUtil.GetBitsFromBitString.
+ * Runs the VCD parser over a header followed by each test's value changes, and checks the
+ * per-time values stored in each Signal. By default the header declares clk and en as one-bit
+ * wires and data as a two-bit wire; tests may pass WideHeader instead, where data is three bits
+ * wide. Parse writes the text to a temp file and calls Tokenize, Parse and FlattenSignals in
+ * that order. A last test covers MyUtil.GetBitsFromBitString.
  */
 using System.IO;
 using Xunit;
@@ -22,10 +23,21 @@
             "$upscope $end\n" +
             "$enddefinitions $end\n";
 
-        static VCDParser Parse(string changes)
+        /// <summary>
+        /// Declares clk as ! and a three-bit data as #, so part ordering and padding can be
+        /// checked beyond two bits.
+        /// </summary>
+        const string WideHeader =
+            "$scope module top $end\n" +
+            "$var wire 1 ! clk $end\n" +
+            "$var wire 3 # data $end\n" +
+            "$upscope $end\n" +
+            "$enddefinitions $end\n";
+
+        static VCDParser Parse(string changes, string header = Header)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Header + changes);
+            File.WriteAllText(file, header + changes);
             VCDParser parser = new VCDParser(file);
             parser.Tokenize();
             parser.Parse();
@@ -71,6 +83,40 @@
         }
 
         [Fact]
+        public void WideVectorGivesPartZeroTheFirstCharacter()
+        {
+            VCDParser parser = Parse("#0\n1!\nb110 #\n#7\nb011 #\n", WideHeader);
+
+            Assert.Equal(new[] { "clk", "data::0", "data::1", "data::2" }, parser.Flat_Signals.Keys);
+            Assert.Equal(7, parser.global_last_time_stamp);
+            Signal bit0 = parser.Flat_Signals["data::0"], bit1 = parser.Flat_Signals["data::1"], bit2 = parser.Flat_Signals["data::2"];
+            // b110 gives parts 0, 1 and 2 the values 1, 1 and 0; b011 gives 0, 1 and 1.
+            Assert.Equal(1, bit0.values[0]);
+            Assert.Equal(1, bit1.values[0]);
+            Assert.Equal(0, bit2.values[0]);
+            Assert.Equal(0, bit0.values[7]);
+            Assert.Equal(1, bit1.values[7]);
+            Assert.Equal(1, bit2.values[7]);
+        }
+
+        [Fact]
+        public void ShortVectorIsPaddedWithSeveralZerosToAWideSignal()
+        {
+            VCDParser parser = Parse("#1\nb1 #\n#2\nb10 #\n", WideHeader);
+
+            Signal data = parser.Signals["data"];
+            Assert.False(data.values.ContainsKey(1));
+            Assert.False(data.values.ContainsKey(2));
+            // b1 is padded to 001 and b10 to 010 for the three-bit data.
+            Assert.Equal(0, data.signals[0].values[1]);
+            Assert.Equal(0, data.signals[1].values[1]);
+            Assert.Equal(1, data.signals[2].values[1]);
+            Assert.Equal(0, data.signals[0].values[2]);
+            Assert.Equal(1, data.signals[1].values[2]);
+            Assert.Equal(0, data.signals[2].values[2]);
+        }
+
+        [Fact]
         public void VectorNotStartingWithABitIsDropped()
         {
             VCDParser parser = Parse("#2\nbx1 #\n1!\n");
